Invoices and account enquiry results always leave the Debtors mapping stamped "ZWG", even when the account is kept in another currency. Statements already carry the currency code of their header, so an invoice made from a US dollar statement shows the right figures under the wrong code.

Callers should be able to say which currency applies when they map an invoice, a consumer enquiry, a transaction history item, an unposted receipt, an invoice record, a linked account, an attorney record or an age-analysis summary. Every amount in that message, zero amounts included, should then carry it. Callers that state no currency must keep getting "ZWG".

The statement side of this mapper takes its currency from the statement header and hands it to every money conversion. The invoice and enquiry side does not: each of those methods writes the literal "ZWG" into each call to MoneyMapper.ToProtoMoney. The code is therefore fixed where the message is built, and a caller that knows better has no way to say so. The figures are right, but the label on them is only right for accounts kept in that one currency.

The invoice is the clearest case. ToProtoInvoiceResponse receives a whole Statement, reads the dates from statement.Header and the amount from statement.Balances.TotalDue, and still labels the result "ZWG". Take a statement whose header says "USD" and whose TotalDue is 1250.50. Today TotalAmount and GrandTotal are both 1250.50 "ZWG" and VatAmount is 0 "ZWG". A client that shows the statement beside the invoice sees one debt under two currencies, and nothing in the invoice message hints that the second label is a constant.

I want the currency to be an optional last argument on all eight methods, defaulting to "ZWG". With "USD" passed, the same invoice comes out as 1250.50 "USD" for TotalAmount and GrandTotal and 0 "USD" for VatAmount. With nothing passed, all three stay exactly as they are now. The debtors service calls these methods with only the record, or with the statement and account number for an invoice, so those calls keep compiling and keep their results.

The tempting alternative for the invoice is to read statement.Header.CurrencyCode directly and skip the argument. I decide against it because it silently changes what existing callers receive: any statement with a different or blank header code would start producing a different invoice. Whether that switch is wanted is a decision for the service, which can pass the header's code once it is ready. It would also solve only one method of the eight, since the enquiry mappers are handed a single record and have no header to consult.

Another route would be a settable currency on the class. The mapper is static, and the comment at the top of the file says no mapper keeps state between calls. A shared mutable code would break that and let one request's currency leak into another's response. An argument keeps each call self-contained, and it matches how the statement mappers already receive their currency.

The default needs a single home. Repeating the literal in eight signatures would be shorter than what is there now, but it would still leave eight places to keep in step. I put it in a private constant, DefaultCurrency, at the top of the class. A private constant is legal as the default of a public method's parameter, because the compiler stores its value in the signature, so callers need no access to the name. It also means that callers in other assemblies would have to be rebuilt to pick up a different default, which is acceptable for a value I do not intend to change.

The zero amounts matter as much as the real ones. ToProtoConsumerEnquiry fills ArrearsBalance, CreditLimit and UnpostedReceipts with zero money, and ToProtoInvoiceRecord does the same for Amount and Outstanding. If I converted only the fields that come from the record, a "USD" enquiry would hold a "USD" balance next to a "ZWG" credit limit, and a client that adds or compares them would probably trip over the mix. So every money field in a message takes the argument, whether or not the record supplies a value.

The transaction history item has a branch to watch. Balance is set in the initialiser, while the movement goes to Debit or Credit afterwards, depending on whether Amount is at least zero. An item with Amount -80 and RunningBalance 420 gives Credit 80 "ZWG" and Balance 420 "ZWG" today. With "USD" passed it gives Credit 80 "USD" and Balance 420 "USD", and Debit stays unassigned in both cases. Both arms have to use the argument, or debits and credits in the same history would disagree. The sign rule itself does not move.

ToProtoAgeAnalysisSummary builds its nested AgeAnalysis inline, seven amounts in all, and its comment says so deliberately. I leave that structure alone and only replace the code in each bucket and in Total. Linked accounts deserve a thought too: each one is mapped by its own call, so a caller can give each linked balance its own currency, which a setting for the whole response would not allow.

I do not validate the argument. The code goes straight to MoneyMapper.ToProtoMoney, just as the literal does now, and the mapper has no list of known currencies to check against. It does not convert amounts either: passing "USD" states what the figure already is, and the caller is responsible for that being true. An explicit null is also not replaced by the default, since C# applies defaults only when an argument is omitted. How MoneyMapper treats null still has to be checked before a caller forwards a value that might be missing.

Several comments become false once the code is no longer fixed. The file header says these mappers use the fixed code "ZWG", and the comments on the invoice, consumer enquiry, linked account and summary methods repeat it. The example in the history method names the code as well. Each should speak of the currency passed in, and the invoice comment should say outright that the header's code is not read, because a reader holding a Statement would otherwise assume that it is.

Tests should pin two things per method: with no currency given, every money field says "ZWG", and with "USD" given, every one says "USD", including the zero fields. The history item needs both a negative and a non-negative amount, with zero landing in Debit. For the invoice, a statement whose header says "USD" mapped without the argument should still yield "ZWG", which guards the compatibility promise against a well-meant later shortcut.

@@ -3,8 +3,9 @@
  * messages of the Debtors service. ToProtoResponse builds a statement from the header, consumer,
  * balance, age-analysis and transaction-line mappers. It passes the statement header's currency
  * code to every money conversion, and a transaction line with a meter reading goes on to
- * ToProtoMeterReadingDetails. The invoice and enquiry mappers work on their own and use the fixed
- * currency code "ZWG" instead of a header value. Proto fields that the domain record doesn't
+ * ToProtoMeterReadingDetails. The invoice and enquiry mappers work on their own and take an
+ * optional currency code, which is "ZWG" when the caller gives none; they never read it from a
+ * statement header. Proto fields that the domain record doesn't
  * supply are given empty strings, zero money or a default Timestamp. Dates pass through
  * TimestampMapper and amounts through MoneyMapper, and no mapper keeps state between calls.
  */
@@ -20,6 +21,11 @@
 /// Maps between domain models and protobuf messages for the Debtors module.
 /// </summary>
 public static class DebtorsMapper {
+    /// <summary>
+    /// Currency code the invoice and enquiry mappers use when the caller gives none.
+    /// </summary>
+    private const string DefaultCurrency = "ZWG";
+
     // ─────────────────────────────────────────────────────────────────────
     // Statement Mappers
     // ─────────────────────────────────────────────────────────────────────
@@ -180,13 +186,14 @@
     /// <summary>
     /// Converts a domain <see cref="Statement"/> to a proto <see cref="GrpcDebtors.InvoiceResponse"/>.
     /// </summary>
-    public static GrpcDebtors.InvoiceResponse ToProtoInvoiceResponse(Statement statement, decimal accountNumber) {
+    public static GrpcDebtors.InvoiceResponse ToProtoInvoiceResponse(Statement statement, decimal accountNumber, string currency = DefaultCurrency) {
         // The account number comes from the caller, not from the statement's consumer. It is
         // wrapped in NullableDecimal as a string with no decimal places. Guid.NewGuid gives every
         // call a new InvoiceId, even for the same statement. The reference is "INV-", the account
         // number, and the current local date as eight digits year-month-day, so the same account
         // mapped on two different days gets two different references. VAT is zero money,
-        // GrandTotal repeats TotalAmount, and all money uses "ZWG".
+        // GrandTotal repeats TotalAmount, and all money uses the currency passed in. The statement
+        // header's own code is not read here, so a caller that wants it must pass it.
         return new GrpcDebtors.InvoiceResponse {
             InvoiceId = Guid.NewGuid().ToString(),
             AccountNumber = new GrpcCommon.NullableDecimal {
@@ -196,9 +203,9 @@
             InvoiceDate = TimestampMapper.ToProto(statement.Header.StatementDate),
             DueDate = TimestampMapper.ToProto(statement.Header.DueDate),
             InvoiceReference = $"INV-{accountNumber}-{DateTime.Now:yyyyMMdd}",
-            TotalAmount = MoneyMapper.ToProtoMoney(statement.Balances.TotalDue, "ZWG"),
-            VatAmount = MoneyMapper.ToProtoMoney(0, "ZWG"),
-            GrandTotal = MoneyMapper.ToProtoMoney(statement.Balances.TotalDue, "ZWG"),
+            TotalAmount = MoneyMapper.ToProtoMoney(statement.Balances.TotalDue, currency),
+            VatAmount = MoneyMapper.ToProtoMoney(0, currency),
+            GrandTotal = MoneyMapper.ToProtoMoney(statement.Balances.TotalDue, currency),
             Status = "Generated"
         };
     }
@@ -210,11 +217,12 @@
     /// <summary>
     /// Converts a domain <see cref="ConsumerEnquiry"/> to a proto <see cref="GrpcDebtors.ConsumerEnquiryResponse"/>.
     /// </summary>
-    public static GrpcDebtors.ConsumerEnquiryResponse ToProtoConsumerEnquiry(ConsumerEnquiry enquiry) {
+    public static GrpcDebtors.ConsumerEnquiryResponse ToProtoConsumerEnquiry(ConsumerEnquiry enquiry, string currency = DefaultCurrency) {
         // Blocked is the inverse of IsActive, so an inactive account is reported as blocked with
         // an empty reason. A null LastPaymentDate becomes a default Timestamp instead of going
         // through TimestampMapper, which is only called once a value is present. Payment terms are
-        // fixed at 30 days, PrintStatements is always true, and every money field uses "ZWG".
+        // fixed at 30 days, PrintStatements is always true, and every money field, including the
+        // zero ones, uses the currency passed in.
         return new GrpcDebtors.ConsumerEnquiryResponse {
             AccountNumber = enquiry.AccountNumber.ToString("F0"),
             AccountName = enquiry.Name,
@@ -227,10 +235,10 @@
             Phone = enquiry.Phone,
             Email = enquiry.Email,
             IdNumber = enquiry.IdNumber,
-            CurrentBalance = MoneyMapper.ToProtoMoney(enquiry.Balance, "ZWG"),
-            ArrearsBalance = MoneyMapper.ToProtoMoney(0, "ZWG"),
-            CreditLimit = MoneyMapper.ToProtoMoney(0, "ZWG"),
-            UnpostedReceipts = MoneyMapper.ToProtoMoney(0, "ZWG"),
+            CurrentBalance = MoneyMapper.ToProtoMoney(enquiry.Balance, currency),
+            ArrearsBalance = MoneyMapper.ToProtoMoney(0, currency),
+            CreditLimit = MoneyMapper.ToProtoMoney(0, currency),
+            UnpostedReceipts = MoneyMapper.ToProtoMoney(0, currency),
             PaymentTermsDays = 30,
             MeterNumber = string.Empty,
             Blocked = !enquiry.IsActive,
@@ -240,14 +248,14 @@
             LastPaymentDate = enquiry.LastPaymentDate == null
                 ? new GrpcCommon.Timestamp()
                 : TimestampMapper.ToProto(enquiry.LastPaymentDate.Value),
-            LastPaymentAmount = MoneyMapper.ToProtoMoney(enquiry.LastPaymentAmount, "ZWG")
+            LastPaymentAmount = MoneyMapper.ToProtoMoney(enquiry.LastPaymentAmount, currency)
         };
     }
 
     /// <summary>
     /// Maps a <see cref="TransactionHistoryItem"/> to its proto equivalent.
     /// </summary>
-    public static GrpcDebtors.TransactionHistoryItem ToProtoTransactionHistoryItem(TransactionHistoryItem item) {
+    public static GrpcDebtors.TransactionHistoryItem ToProtoTransactionHistoryItem(TransactionHistoryItem item, string currency = DefaultCurrency) {
         // TransactionType is taken from the domain's balance type description. Balance uses the
         // running balance whatever the sign of the amount.
         var protoItem = new GrpcDebtors.TransactionHistoryItem {
@@ -255,17 +263,17 @@
             Description = item.Description,
             Reference = item.Reference,
             TransactionType = item.BalanceTypeDescription,
-            Balance = MoneyMapper.ToProtoMoney(item.RunningBalance, "ZWG"),
+            Balance = MoneyMapper.ToProtoMoney(item.RunningBalance, currency),
             OperatorCode = string.Empty
         };
 
         // This uses the same sign rule as ToProtoTransactionLine: zero or more goes to Debit, less
         // than zero goes to Credit, and only one of the two is assigned.
         if (item.Amount >= 0) {
-            protoItem.Debit = MoneyMapper.ToProtoMoney(item.Amount, "ZWG");
+            protoItem.Debit = MoneyMapper.ToProtoMoney(item.Amount, currency);
         } else {
-            // Math.Abs makes the credit positive, so an amount of -80 is sent as Credit 80 "ZWG".
-            protoItem.Credit = MoneyMapper.ToProtoMoney(Math.Abs(item.Amount), "ZWG");
+            // Math.Abs makes the credit positive, so an amount of -80 is sent as Credit 80.
+            protoItem.Credit = MoneyMapper.ToProtoMoney(Math.Abs(item.Amount), currency);
         }
 
         return protoItem;
@@ -274,14 +282,14 @@
     /// <summary>
     /// Maps an <see cref="UnpostedReceipt"/> to its proto equivalent.
     /// </summary>
-    public static GrpcDebtors.UnpostedReceipt ToProtoUnpostedReceipt(UnpostedReceipt receipt) {
+    public static GrpcDebtors.UnpostedReceipt ToProtoUnpostedReceipt(UnpostedReceipt receipt, string currency = DefaultCurrency) {
         // The receipt reference is converted with ToString for the string proto field. Payment
         // type, operator code and machine number are copied unchanged.
         return new GrpcDebtors.UnpostedReceipt {
             ReceiptDate = TimestampMapper.ToProto(receipt.ReceiptDate),
             ReceiptReference = receipt.Reference.ToString(),
             PaymentType = receipt.PaymentType,
-            Amount = MoneyMapper.ToProtoMoney(receipt.Amount, "ZWG"),
+            Amount = MoneyMapper.ToProtoMoney(receipt.Amount, currency),
             OperatorCode = receipt.OperatorCode,
             MachineNumber = receipt.MachineNumber
         };
@@ -290,15 +298,15 @@
     /// <summary>
     /// Maps an <see cref="InvoiceRecord"/> to its proto equivalent.
     /// </summary>
-    public static GrpcDebtors.InvoiceRecord ToProtoInvoiceRecord(InvoiceRecord invoice) {
+    public static GrpcDebtors.InvoiceRecord ToProtoInvoiceRecord(InvoiceRecord invoice, string currency = DefaultCurrency) {
         // Status is chosen only by IsInvoice: true gives "Invoice" and false gives "Credit Note".
         // The domain Type goes separately into InvoiceType.
         return new GrpcDebtors.InvoiceRecord {
             InvoiceDate = TimestampMapper.ToProto(invoice.Date),
             InvoiceReference = invoice.Reference.ToString(),
             InvoiceType = invoice.Type,
-            Amount = MoneyMapper.ToProtoMoney(0, "ZWG"),
-            Outstanding = MoneyMapper.ToProtoMoney(0, "ZWG"),
+            Amount = MoneyMapper.ToProtoMoney(0, currency),
+            Outstanding = MoneyMapper.ToProtoMoney(0, currency),
             Status = invoice.IsInvoice ? "Invoice" : "Credit Note",
             DueDate = new GrpcCommon.Timestamp()
         };
@@ -307,22 +315,22 @@
     /// <summary>
     /// Maps a <see cref="LinkedAccount"/> to its proto equivalent.
     /// </summary>
-    public static GrpcDebtors.LinkedAccount ToProtoLinkedAccount(LinkedAccount account) {
+    public static GrpcDebtors.LinkedAccount ToProtoLinkedAccount(LinkedAccount account, string currency = DefaultCurrency) {
         // The account number is formatted with no decimal places, so 12345 becomes "12345". The
-        // linked balance uses "ZWG".
+        // linked balance uses the currency passed in.
         return new GrpcDebtors.LinkedAccount {
             AccountNumber = account.AccountNumber.ToString("F0"),
             AccountName = account.Name,
             AccountType = string.Empty,
             LinkType = string.Empty,
-            CurrentBalance = MoneyMapper.ToProtoMoney(account.Balance, "ZWG")
+            CurrentBalance = MoneyMapper.ToProtoMoney(account.Balance, currency)
         };
     }
 
     /// <summary>
     /// Maps an <see cref="AttorneyRecord"/> to its proto equivalent.
     /// </summary>
-    public static GrpcDebtors.AttorneyRecord ToProtoAttorneyRecord(AttorneyRecord attorney) {
+    public static GrpcDebtors.AttorneyRecord ToProtoAttorneyRecord(AttorneyRecord attorney, string currency = DefaultCurrency) {
         // The domain Date and Amount become the referral date and referred amount. Status is
         // always "Handed Over" and Reference is copied unchanged.
         return new GrpcDebtors.AttorneyRecord {
@@ -330,8 +338,8 @@
             DateReturned = new GrpcCommon.Timestamp(),
             AttorneyCode = string.Empty,
             AttorneyName = string.Empty,
-            AmountReferred = MoneyMapper.ToProtoMoney(attorney.Amount, "ZWG"),
-            AmountCollected = MoneyMapper.ToProtoMoney(0, "ZWG"),
+            AmountReferred = MoneyMapper.ToProtoMoney(attorney.Amount, currency),
+            AmountCollected = MoneyMapper.ToProtoMoney(0, currency),
             Status = "Handed Over",
             Reference = attorney.Reference
         };
@@ -340,21 +348,21 @@
     /// <summary>
     /// Maps an <see cref="AgeAnalysisSummary"/> to its proto equivalent.
     /// </summary>
-    public static GrpcDebtors.AgeAnalysisSummary ToProtoAgeAnalysisSummary(AgeAnalysisSummary summary) {
+    public static GrpcDebtors.AgeAnalysisSummary ToProtoAgeAnalysisSummary(AgeAnalysisSummary summary, string currency = DefaultCurrency) {
         // ServiceType is sent as its ToString text next to its description. The nested AgeAnalysis
-        // is built inline with "ZWG" and does not call ToProtoAgeAnalysis, so a change to the
-        // bucket mapping there does not reach this summary.
+        // is built inline with the currency passed in and does not call ToProtoAgeAnalysis, so a
+        // change to the bucket mapping there does not reach this summary.
         return new GrpcDebtors.AgeAnalysisSummary {
             ServiceType = summary.ServiceType.ToString(),
             ServiceDescription = summary.ServiceTypeDescription,
             AgeAnalysis = new GrpcDebtors.AgeAnalysis {
-                CurrentAmount = MoneyMapper.ToProtoMoney(summary.Current, "ZWG"),
-                Days30 = MoneyMapper.ToProtoMoney(summary.Days30, "ZWG"),
-                Days60 = MoneyMapper.ToProtoMoney(summary.Days60, "ZWG"),
-                Days90 = MoneyMapper.ToProtoMoney(summary.Days90, "ZWG"),
-                Days120 = MoneyMapper.ToProtoMoney(summary.Days120, "ZWG"),
-                Days120Plus = MoneyMapper.ToProtoMoney(summary.Days120Plus, "ZWG"),
-                Total = MoneyMapper.ToProtoMoney(summary.Total, "ZWG")
+                CurrentAmount = MoneyMapper.ToProtoMoney(summary.Current, currency),
+                Days30 = MoneyMapper.ToProtoMoney(summary.Days30, currency),
+                Days60 = MoneyMapper.ToProtoMoney(summary.Days60, currency),
+                Days90 = MoneyMapper.ToProtoMoney(summary.Days90, currency),
+                Days120 = MoneyMapper.ToProtoMoney(summary.Days120, currency),
+                Days120Plus = MoneyMapper.ToProtoMoney(summary.Days120Plus, currency),
+                Total = MoneyMapper.ToProtoMoney(summary.Total, currency)
             }
         };
     }
